The helper that prepares a window for the remote-brain tests is assembled piece by piece. It declares its app, tab manager and circuit as placeholders silenced with `null!` and `""`. `StartAsync` then fills them in one at a time through private setters. Reading it, one has to trace the whole method to be sure every property is set before a test touches it, and the compiler's nullability checks are switched off for exactly those members. The helper should be built in one step from values that already exist, so its properties are set once and never change, and the tests keep reading them as they do now.

The nested `RemoteBrainWindow` class exists so that the two remote-brain tests can share one setup. That setup is a fresh `DekutronApp` with a signed-in account, a brain saved only in the server folder, the local folder path the brain should land in, the tab manager of the focused window, and a `SignInCircuit` bound to that window. The tests only read `BrainId`, `LocalFolder`, `Tabs` and `Content`, and rely on `DisposeAsync` to tear down the circuit and then the app.

Today the class gets there through a mutable, half-built object. `_app` is declared as `DekutronApp _app = null!`. `Tabs` and `Content` are auto-properties with private setters initialised to `null!`. `LocalFolder` has a private setter and starts as an empty string. `BrainId` is the only member that is honest: a get-only property initialised with `Guid.NewGuid()`. `StartAsync` creates the object with an object initialiser that sets only `_app`, pulls the app back out into a local, and then assigns `remote.LocalFolder`, `remote.Tabs` and `remote.Content` at three different points between awaits before returning `remote`.

Nothing is broken at runtime, because `remote` never escapes before the `return`. The weakness is in how the code reads and in what it lets through. The `null!` initialisers tell the compiler that `Tabs` and `Content` are never null, while for most of `StartAsync` they are exactly that. Suppose someone adds a step that uses `remote.Tabs` before it is assigned. Say they set up the tab manager's state before the circuit is created, but place the line one step too early. That line compiles without a warning and throws a `NullReferenceException` at run time. The same step reading `remote.LocalFolder` before its assignment gets `""`, and `Path.Combine` or `BrainFile.Load` would quietly use the current directory instead of failing. The private setters also mean that the properties look mutable from inside the class, even though nothing ever changes them after setup.

The clearer idiom is the ordinary one: compute everything as locals in the factory method and hand the finished values to a private constructor, with get-only properties. `StartAsync` already computes each value in sequence, so the change is mostly about where the values live while they are being computed. The app, the brain id, the user id, the local folder, the window id, the tab manager and the circuit become locals. Only the last line builds the `RemoteBrainWindow`. The compiler's definite-assignment and nullability analysis then covers every step: a local that is used before it is assigned is a compile error, not a silent null or empty string.

I considered two alternatives that the code itself suggests. One is to keep the object initialiser and move all assignments into it, making the setters `init`. That still needs the awaits to happen first, so it ends up with the same locals plus an initialiser. It also leaves the `null!` defaults in place unless the properties are marked `required`, which does not combine well with a private nested class built from a static factory. The other is to turn the class into a positional record. A record brings value equality and a public `with` copy, which make no sense for a type that owns an app and a circuit and disposes them. A plain constructor says exactly what is meant: these five values, set once.

`_app` becomes a `readonly` field assigned in the constructor, so `DisposeAsync` keeps using it unchanged. Disposal order therefore stays as it is: the circuit first, then the app, as its comment says. The properties keep their names and types, so `remote.BrainId`, `remote.LocalFolder`, `remote.Tabs` and `remote.Content` in both tests compile and return the same things. The class is private to the test class, so nothing outside depends on its shape. Other code does use `SignInAsync`, `LocalFolder` and `ServerFolder` from this file, and those outer helpers stay untouched.

One naming detail needs care. Inside the nested class, `LocalFolder(app, userId, brainId)` refers to the outer static method, while `LocalFolder` alone refers to the nested property. Today's line `remote.LocalFolder = LocalFolder(app, userId, remote.BrainId)` already relies on this. In an invocation, C# member lookup drops non-invocable members such as a string property, so the lookup falls through to the enclosing class's method. My version makes the same call into a local named `localFolder`, so the resolution is unchanged.

The order of side effects stays as it is. Sign-in happens first, then the server copy of the brain is saved, then the wait for `ElectronStartup.IsStartupFinished`, then the focused window lookup, then the tab manager, then the circuit and its `Initialize(isPoolView: true, windowId: windowId)` call. The local folder path stays right after the save, and it is a pure `Path.Combine` with no side effects. Computing it just after the save or just before the return makes no difference. `BrainId` moves from a property initialiser to a local `Guid.NewGuid()` created at the top of `StartAsync`. That is effectively the same moment, because today the initialiser runs when the object is constructed on the first line of the method.

Two examples make the difference concrete. Take a call to `StartAsync` that reaches the point right after sign-in. Under the present lines, `remote.Tabs` is null, `remote.Content` is null and `remote.LocalFolder` is `""`, all on members whose types claim non-null values. Under the new lines, no `RemoteBrainWindow` exists yet at that point. The locals `tabs`, `content` and `localFolder` are either not yet declared or definitely assigned. Once the method returns, both versions give the test an object with the brain id, the path under `app.Brains` for that user and brain, the focused window's tab manager and the circuit for `/brains?poolView=true&windowId=` followed by that window's id.

Some comments have to change. The one saying the app "is created here and owned by the returned object" is still the intent, but the app now sits in a local until it is passed to the constructor. I reword it so that it says the app is handed to the returned object, which then disposes it. The comment on the server-only save says the local folder "is only computed, for the assertions after opening", and that stays true. I also add a sentence to the class summary saying that `StartAsync` builds the object in one step, so every property is set by the time a test sees it. That is the property the change is meant to guarantee.

One thing I leave alone is what happens if `StartAsync` fails partway, for example if sign-in returns null or the startup wait times out. Today the app created on the first line is then never disposed. The new code has the same behaviour, because disposal of a half-set-up app is a separate concern from how the object is assembled. Changing it here would alter what a failing setup does, which this task does not ask for.

For testing, the two remote-brain tests already exercise every property of the built object. The link test renders `DekutronContainer` through `Content`, waits on `Tabs.GetActiveTab()` and checks the file at `LocalFolder`. The list test clicks the anchor for `/brain/{BrainId}`. If any property were left unset by the new construction, those tests would fail. The constructor makes that impossible to compile, so no extra case is needed to pin it. The background sync test does not use the helper class and is not affected.

Overall, the class becomes a small immutable holder: a private constructor, four get-only properties and a readonly field. The async factory does all the work and returns a complete instance. The scattered `null!` and `""` placeholders, the private setters and the object-initialiser trick that set only `_app` all disappear, and the compiler's checks come back for every step of the setup.

@@ -60,35 +60,51 @@
     /// <summary>
     /// A signed-in app with a brain kept only in the sync stand-in's folder, and a content view of the focused window
     /// (other apps of this test run may have opened windows before this one).
+    /// StartAsync builds it in one step from finished values, so every property is set once a
+    /// test sees it and none of them changes afterwards.
     /// </summary>
     private sealed class RemoteBrainWindow : IAsyncDisposable
     {
-        private DekutronApp _app = null!;
+        private readonly DekutronApp _app;
 
-        public Guid BrainId { get; } = Guid.NewGuid();
-        public string LocalFolder { get; private set; } = "";
-        public ElectronWindowTabManager Tabs { get; private set; } = null!;
-        public SignInCircuit Content { get; private set; } = null!;
+        private RemoteBrainWindow(
+            DekutronApp app,
+            Guid brainId,
+            string localFolder,
+            ElectronWindowTabManager tabs,
+            SignInCircuit content)
+        {
+            _app = app;
+            BrainId = brainId;
+            LocalFolder = localFolder;
+            Tabs = tabs;
+            Content = content;
+        }
+
+        public Guid BrainId { get; }
+        public string LocalFolder { get; }
+        public ElectronWindowTabManager Tabs { get; }
+        public SignInCircuit Content { get; }
 
         public static async Task<RemoteBrainWindow> StartAsync()
         {
-            // The app is created here and owned by the returned object, whose DisposeAsync
+            // The app is created here and handed to the returned object, whose DisposeAsync
             // disposes it.
-            var remote = new RemoteBrainWindow { _app = new DekutronApp(null) };
-            var app = remote._app;
+            var app = new DekutronApp(null);
+            var brainId = Guid.NewGuid();
             var userId = await SignInAsync(app);
             // The brain is saved only in the server folder; the local folder is only computed, for
             // the assertions after opening.
-            new BrainFile { Id = remote.BrainId, Name = "Field notes", Status = BrainStatus.Cloud }.Save(ServerFolder(app, userId, remote.BrainId));
-            remote.LocalFolder = LocalFolder(app, userId, remote.BrainId);
+            new BrainFile { Id = brainId, Name = "Field notes", Status = BrainStatus.Cloud }.Save(ServerFolder(app, userId, brainId));
+            var localFolder = LocalFolder(app, userId, brainId);
             await StartTests.WaitUntil(() => app.Services.GetRequiredService<ElectronStartup>().IsStartupFinished);
             // The focused window is used instead of a fixed id because other apps in the run may
             // already have taken window 1.
             var windowId = (await ElectronWindowManager.GetFocusedWindowAsync())!.Id;
-            remote.Tabs = app.Services.GetRequiredService<ElectronWindowManager>().GetOrCreateWindowTabManager(windowId, app.Services);
-            remote.Content = new SignInCircuit(app, $"/brains?poolView=true&windowId={windowId}");
-            remote.Content.Service<ElectronCircuitContext>().Initialize(isPoolView: true, windowId: windowId);
-            return remote;
+            var tabs = app.Services.GetRequiredService<ElectronWindowManager>().GetOrCreateWindowTabManager(windowId, app.Services);
+            var content = new SignInCircuit(app, $"/brains?poolView=true&windowId={windowId}");
+            content.Service<ElectronCircuitContext>().Initialize(isPoolView: true, windowId: windowId);
+            return new RemoteBrainWindow(app, brainId, localFolder, tabs, content);
         }
 
         /// <summary>
